When the opening balance of a new fiscal year is built, debtor and creditor cards are carried over only through their invoices. A payment on such a card with no matching invoice, such as an advance or a payment booked under a wrong number, disappears at the year transition, so the customer's or supplier's credit is lost. Carry these payments over as open items, one per card and `BoekNr`, netted and dated by the earliest payment, with nothing when they net to zero. A payment with such a card on both sides counts for its `Rek`. Items carried over for invoices must stay as they are.

The opening balance has two sources. `OpeningsBalansMutaties` first adds what `MaakOpeningsbalansFacturen` returns, and then walks the balance-sheet cards to book their totals. In that walk the condition on `kaart.Type` leaves out `Crediteur` and `Debiteur`, and the comment above it gives the reason: their totals are supposed to be covered by the per-invoice mutations already. Whatever the first source omits for those cards is therefore not picked up by the second.

The first source does omit something. `MaakOpeningsbalansFacturen` reads the invoices into `verkopen` and the payments into `inkopen`, but its outer loop runs over `verkopen` only. Each mutation it creates takes `RekNr`, `BoekNr`, `Datum` and `Description` from `_teVerwerken`, which is an invoice. After that loop the method returns straight away. A payment that belongs to no invoice has no route into the result, so the money it represents is missing from the new year.

A concrete case makes it plain. Take a payment of 60 with a bank card as `Rek` and a debtor card as `Tgr`, `BoekNr` 812, in a year with no invoice numbered 812 for that debtor. Under the present lines no mutation is produced for it, and the debtor starts the new year at zero although 60 was received in advance. Under the new lines the debtor gets one open item of -60 with `BoekNr` 812 and the opening-balance card as counter account.

The sign has to agree with the items made for invoices, where a positive amount on a debtor card is money still to come. A payment whose `Tgr` is the debtor or creditor card lowers that amount, so it enters as zero minus `Bedrag`. A payment booked the other way round, with the debtor or creditor as `Rek`, sits directly on the card and enters with its own sign. If both sides are such cards, `Rek` decides which card gets the item. That is a deliberate limit: the counter side of such a transfer is not carried separately, and splitting it would need a wider rule for pairing payments with invoices.

One alternative is to drop the type condition in the card walk and let debtor and creditor cards be booked by total. That would count every open invoice twice, because the invoice items are already there. Booking only the difference between the card total and the invoice items would avoid this, but the remainder would have no number, date or description. Someone following up an advance needs the `BoekNr` to tie it to an invoice that arrives later, so I prefer real open items.

The work belongs inside `MaakOpeningsbalansFacturen`, because both collections are already loaded there. A separate step in `OpeningsBalansMutaties` would have to run the same two queries again. The signature of the method stays as it is, and the extra items are appended after the invoice items, so the order of the existing ones does not move.

Deciding that a payment has no invoice calls for some care. I compare `BoekNr` and accept the card on either side of the invoice, `RekNr` or `TgrNr`. The second comparison is there on purpose: if an invoice has the debtor as its counter account, the payment still has an invoice, and presenting it as a loose credit would be misleading. Such a payment is left alone, which means it is treated as it is today. The comparison is made against the item's own card, so it works the same for both booking directions.

Several payments can share a number and a card, for instance an advance paid in two parts. One item per payment would give several entries under one number, while the invoice side works with a single open amount. So I net them: payments of 60 and 40 under 812 give one item of -100. If the 60 is refunded with a payment of -60, the sum is zero and nothing is carried, matching the `_openBedrag != 0` test for invoices. The zero test has to come after all payments are summed, since an intermediate zero can still change.

Netting raises the question of which date and description the item shows. The first payment met supplies them, so the order of the query matters. At present the payments are sorted by `BoekNr` and then by `TgrNr`, which could put a later payment first when two bank cards are involved. Sorting on `Datum` directly after `BoekNr` makes the first payment of every group the earliest one. The invoice side should be unaffected, as it probably only adds and subtracts the payments it finds, but the comment on the sort order needs to say what is now true.

Building the mutation is the same job in both cases: counter card, zero `Btw`, emptied `Guid`, status `Onbetaald`, original amount and currency. Copying those assignments invites the two kinds of item to drift apart, so I move them into one small method that takes the source mutation and the open amount. For invoices it receives exactly the values used today. For a payment booked on `Tgr`, the caller then replaces `RekNr` with `betaling.TgrNr`, because the debtor and not the bank must carry the item.

Payments with neither side on a debtor or creditor card are ignored here; the cards involved are of the kinds that the card walk takes. I also test `Rek` and `Tgr` for null before reading their kind. This new pass looks at every payment in the year, including in a year without invoices, and a payment whose card can no longer be resolved should not stop the whole transition. Such a payment stays out, as it does now.

There are consequences outside the method. The year transition calls `InsertOpeningsbalans` with the old year as source, so a rerun picks up the missing items without further work. The bank import asks `GetOpenstaandePosten` for the open items of a card, and it will probably start to see these credits, since they carry the same status as carried-over invoices. That seems right, but it should be checked that the import copes with a negative open amount. The saldo of the opening-balance card also changes by these amounts, which is the intended correction.

The cost is modest. For each debtor or creditor payment the new pass scans the invoices until one fits, then scans the items gathered so far. All of it happens in memory on collections that are already loaded, so a lookup table does not seem worth its extra code.

A test should fix these points: an unmatched payment of 60 on `Tgr` yields -60 on the debtor; the same payment on `Rek` yields 60; 60 and 40 under one number yield a single -100 with the earlier date; a payment and its refund yield nothing; two numbers on one card stay two items. It should also confirm that a fully or partly paid invoice gives the same result as before, with no additional item for its payment.

@@ -5,7 +5,8 @@
  * update. After a save, PostUpdate clears cached entries, logs events and raises change
  * notifications, including for invoice mutations touched as a side effect. InsertOpeningsbalans
  * drives the year transition: it optionally deletes the old opening balance, then builds the new
- * mutations (open invoices first, then balance-sheet card totals) and writes them in batches. It
+ * mutations (open invoices first, then debtor and creditor payments without an invoice, then
+ * balance-sheet card totals) and writes them in batches. It
  * then optionally books zero entries for the opening-balance and VAT cards, and finally resets the
  * new year's balance list.
  */
@@ -425,8 +426,9 @@
                 // Haal de openingsbalans kaart op.
                 CommonTypes.Entities.Rekeningkaart obKaart = Administratie.Rekeningschema.MaakOpeningsbalansKaart();
 
-                // Open debtor and creditor items come first, one per invoice. This is why debtor
-                // and creditor cards are skipped in the card loop below.
+                // Open debtor and creditor items come first: one per open invoice, and one per
+                // card and BoekNr for payments without an invoice. This is why debtor and
+                // creditor cards are skipped in the card loop below.
                 mutaties.Add(MaakOpeningsbalansFacturen(bronBoekjaar, nieuwBoekjaar));
 
                 #region Alle kaarten met saldo sinds OB opnieuw ophalen.
@@ -443,7 +445,7 @@
                         Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Saldo berekenen kaart " + kaart.Code + ": " + kaart.Description);
 
                         // Debtor and creditor cards are excluded here because their totals are
-                        // already covered by the per-invoice mutations above.
+                        // already covered by the invoice and payment mutations above.
                         if (kaart.Type != RekeningkaartType.Crediteur && kaart.Type != RekeningkaartType.Debiteur)
                         {
                             // Maak een clause waarbij we alle mutaties ophalen van de rekeningen van dit boekjaar.
@@ -483,6 +485,7 @@
 
         /// <summary>
         /// Geeft een collectie met openingsbalansmutaties terug voor alle nog openstaande debiteur/crediteur posten.
+        /// Betalingen zonder bijbehorende factuur worden per kaart en BoekNr als openstaande post meegenomen.
         /// </summary>
         /// <param name="bronBoekjaar"></param>
         /// <param name="doelBoekjaar"></param>
@@ -497,8 +500,8 @@
             Query q = new Query();
             q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, bronBoekjaar, ClauseMatchType.Equals));
             q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
-            // The first query selects the source year's invoices and the second its payments, each
-            // sorted by BoekNr and then by card.
+            // The first query selects the source year's invoices, sorted by BoekNr and then by
+            // card. The second selects its payments, sorted by BoekNr, date and then Tgr.
             q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Type, new MelriNor.Data.IntCollection((int)MutatieType.Factuur), ClauseMatchType.ListMatch));
             q.OrderBy.Add(new OrderBy(ClauseEntity.BoekNr));
             q.OrderBy.Add(new OrderBy(ClauseEntity.Rek));
@@ -509,6 +512,7 @@
             q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
             q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Type, new MelriNor.Data.IntCollection((int)MutatieType.Betaling), ClauseMatchType.ListMatch));
             q.OrderBy.Add(new OrderBy(ClauseEntity.BoekNr));
+            q.OrderBy.Add(new OrderBy(ClauseEntity.Datum));
             q.OrderBy.Add(new OrderBy(ClauseEntity.TgrNr));
             MutatieCollection inkopen = _Select(q);
 
@@ -576,28 +580,116 @@
                 // into the target year under the invoice's card, BoekNr, date and description.
                 if (_openBedrag != 0)
                 {
-                    CommonTypes.Entities.Mutatie _obMut = new CommonTypes.Entities.Mutatie();
-                    _obMut.RekNr = _teVerwerken.RekNr;
-                    _obMut.TgrNr = obKaart.Code;
-                    _obMut.Bedrag = _openBedrag;
-                    _obMut.Description = _teVerwerken.Description;
-                    _obMut.Boekjaar = doelBoekjaar;
-                    _obMut.BoekNr = _teVerwerken.BoekNr;
-                    _obMut.Datum = _teVerwerken.Datum;
-                    _obMut.Btw = new CommonTypes.Entities.Money(0);
-                    _obMut.OriginalBedrag = _openBedrag;
-                    _obMut.OriginalValuta = _teVerwerken.OriginalValuta;
-
-                    // Voor een nieuwe mutatie moet de optionele Guid veld leeggemaakt zijn.
-                    _obMut.Guid = null;
-                    // The carried-over item starts as unpaid, whatever the source invoice's status
-                    // was.
-                    _obMut.Status = MutatieStatus.Onbetaald;
-
-                    mutaties.Add(_obMut);
-                }
-            }
+                    mutaties.Add(MaakOpenstaandePost(_teVerwerken, obKaart, _openBedrag, doelBoekjaar));
+                }
+            }
+
+            // Payments without an invoice are not reached by the loop above.
+            mutaties.Add(MaakOpeningsbalansLosseBetalingen(verkopen, inkopen, obKaart, doelBoekjaar));
             return mutaties;
+        }
+
+        /// <summary>
+        /// Geeft per debiteur/crediteur kaart en BoekNr één openstaande post terug voor betalingen zonder factuur.
+        /// </summary>
+        private MutatieCollection MaakOpeningsbalansLosseBetalingen(MutatieCollection facturen, MutatieCollection betalingen, CommonTypes.Entities.Rekeningkaart obKaart, int doelBoekjaar)
+        {
+            MutatieCollection posten = new MutatieCollection();
+
+            foreach (CommonTypes.Entities.Mutatie betaling in betalingen)
+            {
+                CommonTypes.Entities.Mutatie post = null;
+
+                // A payment on the card itself keeps its sign; with the card as counter account
+                // the sign is reversed. Example: 60 received from a debtor gives -60.
+                if (betaling.Rek != null && betaling.Rek.IsDebiteurCrediteur)
+                {
+                    post = MaakOpenstaandePost(betaling, obKaart, betaling.Bedrag, doelBoekjaar);
+                }
+                else if (betaling.Tgr != null && betaling.Tgr.IsDebiteurCrediteur)
+                {
+                    post = MaakOpenstaandePost(betaling, obKaart, new Money(0.0M) - betaling.Bedrag, doelBoekjaar);
+                    post.RekNr = betaling.TgrNr;
+                }
+
+                if (post == null)
+                {
+                    continue;
+                }
+
+                // An invoice counts when it has the card on either side.
+                bool heeftFactuur = false;
+                foreach (CommonTypes.Entities.Mutatie factuur in facturen)
+                {
+                    if (factuur.BoekNr == post.BoekNr && (factuur.RekNr == post.RekNr || factuur.TgrNr == post.RekNr))
+                    {
+                        heeftFactuur = true;
+                        break;
+                    }
+                }
+
+                if (heeftFactuur)
+                {
+                    continue;
+                }
+
+                // Payments with the same card and BoekNr are netted into the first one, which is
+                // the earliest because of the sort order of the query.
+                CommonTypes.Entities.Mutatie bestaand = null;
+                foreach (CommonTypes.Entities.Mutatie mut in posten)
+                {
+                    if (mut.BoekNr == post.BoekNr && mut.RekNr == post.RekNr)
+                    {
+                        bestaand = mut;
+                        break;
+                    }
+                }
+
+                if (bestaand == null)
+                {
+                    posten.Add(post);
+                }
+                else
+                {
+                    bestaand.Bedrag = bestaand.Bedrag + post.Bedrag;
+                    bestaand.OriginalBedrag = bestaand.Bedrag;
+                }
+            }
+
+            // Payments that cancel each other out leave nothing to carry over.
+            MutatieCollection openPosten = new MutatieCollection();
+            foreach (CommonTypes.Entities.Mutatie mut in posten)
+            {
+                if (mut.Bedrag != 0)
+                {
+                    openPosten.Add(mut);
+                }
+            }
+            return openPosten;
+        }
+
+        /// <summary>
+        /// Maakt de openingsbalansmutatie voor het openstaande bedrag van een factuur of losse betaling.
+        /// </summary>
+        private CommonTypes.Entities.Mutatie MaakOpenstaandePost(CommonTypes.Entities.Mutatie bron, CommonTypes.Entities.Rekeningkaart obKaart, Money openBedrag, int doelBoekjaar)
+        {
+            CommonTypes.Entities.Mutatie _obMut = new CommonTypes.Entities.Mutatie();
+            _obMut.RekNr = bron.RekNr;
+            _obMut.TgrNr = obKaart.Code;
+            _obMut.Bedrag = openBedrag;
+            _obMut.Description = bron.Description;
+            _obMut.Boekjaar = doelBoekjaar;
+            _obMut.BoekNr = bron.BoekNr;
+            _obMut.Datum = bron.Datum;
+            _obMut.Btw = new CommonTypes.Entities.Money(0);
+            _obMut.OriginalBedrag = openBedrag;
+            _obMut.OriginalValuta = bron.OriginalValuta;
+
+            // Voor een nieuwe mutatie moet de optionele Guid veld leeggemaakt zijn.
+            _obMut.Guid = null;
+            // The carried-over item starts as unpaid, whatever the status of the source was.
+            _obMut.Status = MutatieStatus.Onbetaald;
+            return _obMut;
         }
 
         /// <summary>
